The pairing-code boxes on the sign-in page are awkward to use. A box that already holds a digit refuses new typing, so fixing one wrong digit means deleting it first. The arrow keys, Home, End and Delete do nothing useful across the boxes. Pasting part of a code always overwrites the first boxes, whichever box has the focus. Filling the last box, or pasting a whole code, still needs a separate click on Connect. The boxes also stay editable while a code is being exchanged.

Wanted: typing over a digit replaces it. The arrow keys, Home and End move between boxes, and Delete empties the current box. A partial paste lands where the focus is. A complete code connects on its own. While a connection is in progress, the code cannot change.

Each box today is a TextBox with MaxLength 1. Its PreviewTextInput handler only marks non-digits as handled and lets digits through to the TextBox's own input. When a box already holds a digit and the caret sits after it, MaxLength rejects the new character. The user has to select the old digit or delete it before the correction goes in. Nothing selects the content when a box gets focus, so in practice tabbing or clicking back into a filled box and typing does nothing.

The PreviewKeyDown handler only knows one case: Backspace in an empty box focuses and clears the previous box. Left and Right arrows stay inside a one-character box, so they mostly move the caret before or after the single digit instead of moving between boxes. Home, End and Delete likewise act on that one character. A code split across six boxes is exactly where a user expects the arrows to hop from box to box.

The pasting handler strips non-digits and always writes from boxes[0], whatever box the paste happened in. With six or more digits it then moves focus to ConnectButton, so a full paste still needs a click or a keypress to go. Some examples of today's behaviour:

- Pasting "123-456" into any box fills 1, 2, 3, 4, 5, 6 and focuses the button.
- With "4321" typed in the first four boxes, pasting "78" while the fifth box is focused overwrites the first two. The boxes read 7, 8, 2, 1, empty, empty, which is clearly not what the user meant.
- Typing the sixth digit by hand triggers TextChanged, but the `at < 5` condition stops there, so nothing happens either.

I want a digit typed into any box to replace what is there. I could select all on focus and rely on the TextBox to replace the selection. That breaks as soon as a click places the caret instead of selecting. So PreviewTextInput now marks every input handled and, for a digit, assigns box.Text itself. I still add a GotKeyboardFocus handler that selects the content, purely so the user sees which digit will be replaced.

One subtlety with assigning the text: if the typed digit equals the one already there, TextChanged does not fire and focus would not move on. That case calls the advance step directly. MaxLength 1 stays as it is, as a backstop.

Moving on after a digit now goes through a small Advance(at) step. For boxes 0 to 4 it focuses the next box, as TextChanged does today. For the last box it tries to connect. The attempt only proceeds when every box holds a digit. Otherwise it sends the focus to the first empty box, which covers a user who skipped a box with the arrows and filled the last one early.

I deliberately do not auto-connect whenever all six boxes happen to be full. Doing that would fire when someone corrects the third digit of a complete code before they have looked it over. Only the last box and a paste that reaches the end trigger it.

The pasting handler changes in two ways. A paste of six or more digits is a whole code, so it still fills from the first box. A shorter paste now fills from the box it was pasted into and leaves the others alone. So "78" pasted into the fifth box after "4321" now gives 4, 3, 2, 1, 7, 8. That code is complete, so it connects. Pasting "123-456" anywhere fills all six boxes and connects, where today it only focused the button.

Writing several boxes in a row fires TextChanged on each one. Without care, each would move the focus and the last would start a connection halfway through the loop. A `filling` flag set around the loop keeps TextChanged down to hiding the error. After the loop, the handler does one of two things. If the paste ran past the last box, it tries to connect. Otherwise it focuses the box after the pasted digits.

PreviewKeyDown becomes a switch. The Backspace case keeps its exact condition and effect. It still does not mark the key handled, as before, so the focused empty box receives a harmless Backspace. The other keys are new:

- Left (when `at > 0`) and Right (when `at < 5`) focus the neighbouring box and mark the key handled.
- Home and End go to the first and last box.
- Delete empties the current box.

At the ends, Left in the first box and Right in the last box fall through to the TextBox's own handling, which is fine.

Auto-connecting makes one gap in OnConnect matter. The boxes stay editable while `await App.Api.Pair` runs, so a user could change the code mid-request, or a fresh keystroke in the last box could start a second exchange. Only ConnectButton.IsEnabled guards against a second click today. I replace the two pairs of button lines with a SetBusy helper. It sets a `connecting` flag, makes every box IsReadOnly, and sets the button's IsEnabled and its "Connecting…" or "Connect" content exactly as before. OnConnect returns at once when `connecting` is already set.

PreviewTextInput, the paste handler and PreviewKeyDown also check the flag. That way programmatic edits and navigation stay out of the way too, and a paste cannot write into read-only boxes. The catch block clears the boxes while still busy. Clearing from code works on a read-only TextBox. The resulting TextChanged only hides the error before Show puts it back, and an empty box never advances. The finally block then calls SetBusy(false).

Some edge cases I have checked:

- e.Text is read at index 0 exactly as before.
- Pasting text with no digits now cancels the paste and does nothing. Today the loop simply ran zero times and the focus stayed put, so the outcome matches.
- More than six digits still use only the first six.
- The "Type all 6 digits." check in OnConnect stays. Auto-connect only calls OnConnect when every box holds a digit, so it never trips that message itself.
- The boxes are cleared after SignedIn exactly as before, and the Message and Shown handling is untouched.

A test should pin down several behaviours:

- A digit typed over a filled box replaces it and moves on.
- Typing the same digit again still moves on.
- A short paste starts at the focused box.
- A full paste connects once, not six times.
- Filling the last box with an earlier box empty focuses that empty box instead of connecting.
- Keystrokes and pastes during a pending Pair call change nothing.
- The arrows stop at the first and last boxes.

@@ -21,6 +21,8 @@
     public static string Message;
 
     private readonly TextBox[] boxes = new TextBox[6];
+    // Set while a code is being exchanged, and while a paste spreads digits across the boxes.
+    private bool connecting, filling;
 
     public SignInPage()
     {
@@ -44,26 +46,54 @@
             // Copied on each pass so that every handler keeps its own box index.
             var at = i;
 
-            box.PreviewTextInput += (_, e) => e.Handled = !char.IsDigit(e.Text, 0);
+            box.GotKeyboardFocus += (_, _) => box.SelectAll();
+            box.PreviewTextInput += (_, e) =>
+            {
+                // Only digits get through, and a digit typed into a filled box replaces the one
+                // there instead of being refused by MaxLength.
+                e.Handled = true;
+                if (connecting || !char.IsDigit(e.Text, 0)) return;
+                if (box.Text == e.Text) Advance(at); else box.Text = e.Text;
+            };
             box.TextChanged += (_, _) =>
             {
                 // Any edit hides an earlier error message.
                 Clear();
-                if (box.Text.Length == 1 && at < 5) boxes[at + 1].Focus();
+                if (!filling && box.Text.Length == 1) Advance(at);
             };
             box.PreviewKeyDown += (_, e) =>
             {
-                // Backspace in an empty box steps back and also empties the previous box.
-                if (e.Key == Key.Back && box.Text.Length == 0 && at > 0) { boxes[at - 1].Focus(); boxes[at - 1].Clear(); }
+                if (connecting) return;
+                switch (e.Key)
+                {
+                    // Backspace in an empty box steps back and also empties the previous box.
+                    case Key.Back when box.Text.Length == 0 && at > 0:
+                        boxes[at - 1].Focus(); boxes[at - 1].Clear(); break;
+                    // Arrows, Home and End move between boxes, and Delete empties the current one.
+                    case Key.Left when at > 0: boxes[at - 1].Focus(); e.Handled = true; break;
+                    case Key.Right when at < 5: boxes[at + 1].Focus(); e.Handled = true; break;
+                    case Key.Home: boxes[0].Focus(); e.Handled = true; break;
+                    case Key.End: boxes[5].Focus(); e.Handled = true; break;
+                    case Key.Delete: box.Clear(); e.Handled = true; break;
+                }
             };
             DataObject.AddPastingHandler(box, (_, e) =>
             {
-                // Non-digits are stripped, so "123-456" fills all six boxes, while a shorter paste
-                // fills only the first boxes and leaves the rest as they were.
+                // Non-digits are stripped. A whole code such as "123-456" fills all six boxes from
+                // the first and connects; a shorter paste fills from this box onward and leaves
+                // the others as they were.
                 var digits = new string(((string?)e.DataObject.GetData(typeof(string)) ?? "").Where(char.IsDigit).ToArray());
                 e.CancelCommand();
-                for (var k = 0; k < 6 && k < digits.Length; k++) boxes[k].Text = digits[k].ToString();
-                if (digits.Length >= 6) ConnectButton.Focus();
+                if (connecting || digits.Length == 0) return;
+                var start = digits.Length >= 6 ? 0 : at;
+                filling = true;
+                try
+                {
+                    for (var k = 0; start + k < 6 && k < digits.Length; k++) boxes[start + k].Text = digits[k].ToString();
+                }
+                finally { filling = false; }
+                var next = start + digits.Length;
+                if (next < 6) boxes[next].Focus(); else ConnectWhenComplete();
             });
 
             boxes[i] = box;
@@ -84,13 +114,38 @@
     void Clear() => Error.Visibility = Visibility.Collapsed;
     void Show(string message) { Error.Text = message; Error.Visibility = Visibility.Visible; }
 
+    // Moves on after a box gets its digit; the last box instead tries to connect.
+    void Advance(int at)
+    {
+        if (at < 5) boxes[at + 1].Focus();
+        else ConnectWhenComplete();
+    }
+
+    // Connects once all six boxes hold a digit, or else sends the caret to the first empty box.
+    void ConnectWhenComplete()
+    {
+        var empty = Array.Find(boxes, b => b.Text.Length == 0);
+        if (empty != null) empty.Focus();
+        else if (!connecting) OnConnect(ConnectButton, new RoutedEventArgs());
+    }
+
+    // While a code is being exchanged the boxes refuse edits, so the code cannot change under the
+    // request and a second connection cannot start.
+    void SetBusy(bool busy)
+    {
+        connecting = busy;
+        foreach (var b in boxes) b.IsReadOnly = busy;
+        ConnectButton.IsEnabled = !busy;
+        ConnectButton.Content = busy ? "Connecting…" : "Connect";
+    }
+
     async void OnConnect(object sender, RoutedEventArgs e)
     {
+        if (connecting) return;
         var code = string.Concat(boxes.Select(b => b.Text));
         if (code.Length != 6) { Show("Type all 6 digits."); return; }
 
-        ConnectButton.IsEnabled = false;
-        ConnectButton.Content = "Connecting…";
+        SetBusy(true);
         try
         {
             // The boxes are cleared only after SignedIn completes without an exception.
@@ -107,8 +162,7 @@
         }
         finally
         {
-            ConnectButton.IsEnabled = true;
-            ConnectButton.Content = "Connect";
+            SetBusy(false);
         }
     }
 
